The depository client query tests open the page afresh for every client they show: each run signs in, loads the query and posts a single client. Nothing checks what a user actually does all day, which is showing one client and then another on the same page. Details from the first client, such as the name, the balance or the joint holders, could linger after the second postback, and the slip type list could stop working once a client is on screen. We want coverage of showing an NSDL client after a CDSL client and the reverse, in one session, and of choosing a slip type after a client is shown.

Today `Show` takes a segment letter and some lookup letters. It always calls `Browser.SignedIn()` for a new browser and loads the query page with `Get`. It posts the letters and segment to `Lookup.aspx` and takes the second tab- or newline-separated field of the reply as the account id. It then posts back with `hiddenSegment`, `hiddenbenaccno` and `Button1` and returns the HTML. Every call therefore starts from a fresh page. The page never receives a second postback carrying the view state of a client already shown.

That second postback is the case worth covering. A form that fills labels, a balance and a holder table from a postback can keep stale values when the next client lacks one of them. A CDSL client's details can also leak into an NSDL view, because the segment travels in a hidden field. The existing facts cannot catch this. `NsdlClientShownWithCreditBalanceHoldingAndSignatures` and `CdslClientShownWithDebitBalance` each see exactly one client on a new page.

The change has to live in `Show`, because that is where the fresh session and fresh `Get` are forced. I could copy the lookup and postback lines into each new test. That would duplicate the field names and the reply parsing, which the helper exists to keep in one place. Instead, `Show` gets an optional `Browser? session` parameter. Without it, nothing changes: a new signed-in browser, then the `Get`, then the lookup and postback. With it, the helper uses that browser and skips the `Get`, so the postback goes to the page as the previous call left it. The existing calls `Show("n", "ravi")` and `Show("c", "anita")` keep working untouched.

I considered having `Show` create and return the browser, but that would change its return type, and every existing caller uses it as a string. I also considered reloading the page with `Get` even when a session is passed. That would throw away the view state and test nothing new. So the caller opens the page once with `Get` and hands the browser in, and the doc comment says a passed session must already have the query open.

Two facts cover the two directions. In the first, the session shows Anita Desai under CDSL and then Ravi Kumar Sharma under NSDL. The returned HTML must have `(NSDL)`, the name label with Ravi Kumar Sharma, and the blue `Rs. 3,800.00 Cr.` balance. It must not contain `Anita Desai`, `Rs. -750.00 Dr.` or `value="20,310.00"`. In the second, the order is reversed. The HTML must show `(CDSL)`, Anita Desai, the red `Rs. -750.00 Dr.`, `value="20,310.00"` and her First holder row. It must not contain `Ravi Kumar Sharma`, the second holder `Meena Sharma`, `value="164,371.00"`, or the `NSDL-2627-0011` last bill.

The negative checks only use values the single-client facts already pin to the other client. Anita Desai's page is known to show `value="20,310.00"` rather than `164,371.00`. Ravi's page is known to show a blue credit rather than the red debit. So none of these absences should fail for a correct page. They fail only when something carries over. I avoid broad strings such as a bare `Dr.` or `NSDL`, which could appear in a legend or menu.

A worked example: under the present helper, `Show("c", "anita")` followed by `Show("n", "ravi")` gives two separate browsers. Each does one `Get` and one postback, and each returns a clean page, so a leak could never show. With the new parameter, `b.Get(...)`, then `Show("c", "anita", b)`, then `Show("n", "ravi", b)` post twice on the same page. The second result is the HTML rendered right after Anita's page. If the holder table kept her First row, `Assert.DoesNotContain("Anita Desai", html)` fails.

The slip type list needs the same treatment. `SlipTypeOpensTheOtherReports` posts `ddlSlipType` = 4 with the list as event target on a blank page and checks that the `Location` header ends with `management/frmNsdlQBR_AMCDueClients.aspx`. A new fact opens the page, shows Ravi through `Show("n", "ravi", b)`, and then raises the same change. The redirect must still lead to the AMC due clients page once a client and its hidden fields are on the form.

The rest stays as it is: the lookup parsing, the field names, the export theory and every existing assertion. The file's header comment says the query is opened for an NSDL and a CDSL client. I extend it to mention that one client may follow the other in the same session, so it does not undersell what the file now covers. The new `Browser?` annotation is harmless whether or not nullable references are enabled. `session ?? Browser.SignedIn()` and the `session == null` check keep the old path exact when no browser is passed.

@@ -1,7 +1,7 @@
 /*
  * Opens the depository client query for an NSDL and a CDSL client found through the lookup and
- * checks the details shown, then checks where a slip type leads and what the matched slips export
- * holds in Excel and PDF.
+ * checks the details shown, also when one client follows the other in the same session, then
+ * checks where a slip type leads and what the matched slips export holds in Excel and PDF.
  */
 namespace Tests;
 
@@ -11,11 +11,16 @@
     /// <summary>
     /// Finds the client through the lookup with the segment letter sent along, takes the reply's
     /// second field as the account id, and posts it with the segment in the page's hidden fields.
+    /// Given a session that already has the query open, it stays on the page as last returned
+    /// instead of opening it afresh, so a client can be shown after another one.
     /// </summary>
-    static string Show(string segment, string lookupLetters)
+    static string Show(string segment, string lookupLetters, Browser? session = null)
     {
-        var b = Browser.SignedIn();
-        b.Get("management/frmNsdlQBR_ClientRelated.aspx");
+        var b = session ?? Browser.SignedIn();
+        if (session == null)
+        {
+            b.Get("management/frmNsdlQBR_ClientRelated.aspx");
+        }
         string id = b.Post("Lookup.aspx", new() { ["kind"] = "SearchClientIdbyDpId", ["letters"] = lookupLetters, ["segment"] = segment }).Split('\t', '\n')[1];
         return b.PostBack(new() { ["hiddenSegment"] = segment, ["hiddenbenaccno"] = id, ["Button1"] = "Show" });
     }
@@ -35,6 +40,22 @@
     }
 
     [Fact]
+    public void NsdlClientShownAfterCdslClientInSameSession()
+    {
+        var b = Browser.SignedIn();
+        b.Get("management/frmNsdlQBR_ClientRelated.aspx");
+        Show("c", "anita", b);
+        string html = Show("n", "ravi", b);
+        Assert.Contains("<span id=\"lblClientSegment\">(NSDL)</span>", html);
+        Assert.Contains("<span id=\"lblclientname\">Ravi Kumar Sharma</span>", html);
+        Assert.Contains("<span id=\"lblcurlegbal\" style=\"color:Blue;\">Rs. 3,800.00 Cr.</span>", html);
+        // Nothing of the CDSL client shown before may linger after the second postback.
+        Assert.DoesNotContain("Anita Desai", html);
+        Assert.DoesNotContain("Rs. -750.00 Dr.", html);
+        Assert.DoesNotContain("value=\"20,310.00\"", html);
+    }
+
+    [Fact]
     public void CdslClientShownWithDebitBalance()
     {
         string html = Show("c", "anita");
@@ -48,12 +69,42 @@
     }
 
     [Fact]
+    public void CdslClientShownAfterNsdlClientInSameSession()
+    {
+        var b = Browser.SignedIn();
+        b.Get("management/frmNsdlQBR_ClientRelated.aspx");
+        Show("n", "ravi", b);
+        string html = Show("c", "anita", b);
+        Assert.Contains("<span id=\"lblClientSegment\">(CDSL)</span>", html);
+        Assert.Contains("<span id=\"lblclientname\">Anita Desai</span>", html);
+        Assert.Contains("<span id=\"lblcurlegbal\" style=\"color:Red;\">Rs. -750.00 Dr.</span>", html);
+        Assert.Contains("value=\"20,310.00\"", html);
+        Assert.Contains("<td>First</td><td>Anita Desai</td>", html);
+        // The NSDL client's name, joint holder, holding and last bill must all be gone.
+        Assert.DoesNotContain("Ravi Kumar Sharma", html);
+        Assert.DoesNotContain("Meena Sharma", html);
+        Assert.DoesNotContain("value=\"164,371.00\"", html);
+        Assert.DoesNotContain("NSDL-2627-0011", html);
+    }
+
+    [Fact]
     public void SlipTypeOpensTheOtherReports()
     {
         var b = Browser.SignedIn();
         b.Get("management/frmNsdlQBR_ClientRelated.aspx");
         // Posting with the list as event target raises its change; redirects are not followed, so
         // the Location header shows where slip type 4 leads.
+        b.PostBack(new() { ["ddlSlipType"] = "4" }, "ddlSlipType");
+        Assert.EndsWith("management/frmNsdlQBR_AMCDueClients.aspx", b.Response.Headers.Location.ToString());
+    }
+
+    [Fact]
+    public void SlipTypeStillLeadsOnAfterAClientIsShown()
+    {
+        var b = Browser.SignedIn();
+        b.Get("management/frmNsdlQBR_ClientRelated.aspx");
+        Show("n", "ravi", b);
+        // The form now carries the shown client's hidden fields; the slip type must still redirect.
         b.PostBack(new() { ["ddlSlipType"] = "4" }, "ddlSlipType");
         Assert.EndsWith("management/frmNsdlQBR_AMCDueClients.aspx", b.Response.Headers.Location.ToString());
     }
